Confirming a stage on the stage-select screen should produce exactly one complete launch. Today an item name that matches no stage still starts the game, with whatever stage the cache held before. A second confirmation during the short wait before loading overwrites the first choice and reports the character selections again. The Normal game level is also set only after the cache has been written, so the saved data misses it. Unknown items should leave the player on the screen with a warning, the first valid choice should stand, and the saved cache should include the game level.

The handler SelectStageControl_StageSelected is the only thing standing between a confirmed scroll item and the Loading scene, and it has three loose ends that all concern the same moment. It sets two flags on the cache, runs a switch in which every case writes its own fields and saves, then sets the game level and starts the startGame coroutine. The last two steps run whatever the switch did, and nothing remembers that a launch is already under way.

The first gap is the missing default. The switch covers ItemStage0 to ItemStage10 with the A, B and C variants, and any other string falls straight through. For an item called ItemStage11, no case runs, so selectedStage and stageDataFile keep their old values and nothing is saved. The coroutine starts all the same, and the player probably lands in whichever stage the cache file last named. A mistyped or newly added item therefore looks like a working one that leads to the wrong place, which is a confusing way to discover a setup mistake.

The second gap is the waiting period. The summary on startGame says achievements are reported first and the Loading scene follows 0.75 seconds later. During that time the screen is still alive and the handler still accepts events. If the player confirms ItemStage1 and then ItemStage2 inside the window, the first event saves Stage1-1, the second saves brook over it, and two coroutines are running. The selection report goes out twice, and the stage that loads is probably the second one although the first confirmation started the countdown.

The third gap is one of order. Each case ends with cache.Save(false), and only afterwards does the handler assign GameLevel.Normal. The comment above that assignment says so itself. The value reaches the object in memory, but the data just written still carries whatever level the cache held earlier. The next scene presumably reads the saved cache rather than this component's field, so the assignment most likely has no effect there.

These share one cause: the save is buried inside the cases, so nothing can sensibly come between choosing a stage and committing to it. I therefore want the handler to work in two steps. The switch only decides which stage is meant and puts it into the cache object. After the switch, the remaining fields are set, the cache is saved once, and the launch is marked and started. An unknown name leaves the handler during the first step, before anything has been changed.

The smallest alternative is to leave the cases alone, add a default that returns, and move the game level assignment up beside the two flags. That would close the first and third gaps, but it would keep fourteen copies of the same five statements, each with its own save that the next field could miss again. The repetition is what allowed the order to go wrong in the first place, so I prefer to take the save out of the cases. What the cases share then moves into a small helper, setStage, which fills selectedStage and stageDataFile and clears keepPlayerStatus.

I also considered replacing the switch with a lookup table from item name to stage. It would be compact, but the routes do not fit it evenly: the 7A, 7B and 7C cases set 0, 1 and 2, stages 8, 9C and 10 set 2, and the others leave selectedRoute as it is. A table would need an optional route and a rule for its absence. Keeping the switch lets the route assignments stand as plain statements in exactly the cases that have them today, and the item names remain easy to search for.

Stage 9 needs some care. Both ItemStage9A and ItemStage9C use the stage Castle2, with Castle2A and Castle2C as their data files, so the helper has to accept a data file that differs from the stage name. For every other stage the two are equal, so the second argument is optional and falls back to the stage name. The existing comment about 9A leaving selectedRoute untouched stays true, because the helper does not deal with routes at all.

For the repeated confirmation I use a private flag, _stageConfirmed, checked at the top of the handler. Unsubscribing from the StageSelected event would also work, but a flag states the rule in the handler and matches how _saveFileReady already records a phase of this screen. I set it after the save and before the coroutine starts. If the save throws, the flag is still false and the player can try again. It never needs resetting, because a confirmed launch ends with this scene being replaced.

Moving changeMusic and isNewGame below the switch matters too. Left at the top, they would mark the in-memory cache as a new game even for a name that is then rejected. With them below, a rejected name leaves the cache object exactly as it was, and a later valid choice sets them before its own save. A null name takes the same path as an unknown one, since a switch on a string sends null to the default.

With ItemStage5 as input, the present code saves FireVillage as both stage and data file, with keepPlayerStatus false and both flags true, and then sets the level in memory only. Afterwards the same fields are saved with the same values, together with GameLevel.Normal. With ItemStage11, the present code saves nothing and still launches, while the new handler logs a warning containing that name and returns. With ItemStage1 followed quickly by ItemStage2, the saved stage stays Stage1-1 and only one coroutine runs.

Nothing changes in how the component is wired up. The host sets the scrollView field on selectStageControl, and that field keeps its name and type. The handler keeps its signature as well, so the subscription needs no attention. The cache gains no new field; only the moments at which the level and the two flags are assigned change. One thing still has to be checked: whether the scroll view locks its own input after raising the event. If it does, a rejected item would leave the player on a screen that no longer responds, and that would need handling there.

Tests should first pin down the mapping, because that is where a rewrite like this can slip unnoticed. For each of the fourteen item names, the saved cache should hold the expected stage and data file, keepPlayerStatus false, and the expected route, with a preset route surviving for ItemStage0 to ItemStage6 and ItemStage9A. The 9A and 9C pair deserves explicit checks. Each accepted choice should write the cache once, with both flags and the Normal level in what is written.

The remaining tests concern the launch itself. An unknown name should leave every cache field untouched, start nothing, and still allow a valid item to launch afterwards, which shows that a rejection does not use up the one permitted choice. Two valid events in a row should leave the first stage in the saved data and report the characters once. I would also update the summaries on the handler and on startGame and the overview at the top, since they describe the old behaviour or would otherwise leave out the new rule.

@@ -4,7 +4,8 @@
  * scroll view items. Start also loads each selected character's JSON data into Characters. A stage
  * confirmed in the scroll view reaches SelectStageControl_StageSelected through the StageSelected
  * event, which writes the stage into the cache, reports achievements and then loads the "Loading"
- * scene. _saveFileReady links the save handling to refreshScrollViewAndItemsSize, which lays out
+ * scene. Only the first known stage is taken, and an item name without a stage keeps this screen
+ * open. _saveFileReady links the save handling to refreshScrollViewAndItemsSize, which lays out
  * the items and copies saved records into them on every OnGUI call.
  */
 using System.Collections;
@@ -36,6 +37,11 @@
 	bool	_saveFileReady;
 	GameObject	_music;
 	SteamStatsAndAchievements SteamAchievements;
+	/// <summary>
+	/// Becomes true once a known stage is saved and its launch begins. Later StageSelected events
+	/// are then ignored, so the first choice stands until the Loading scene takes over.
+	/// </summary>
+	bool	_stageConfirmed;
 	
 
 
@@ -183,135 +189,101 @@
 	}
 
 	/// <summary>
-	/// Maps a scroll item name to a stage. Each case sets selectedStage and stageDataFile, clears
-	/// keepPlayerStatus and saves the cache. The 7A, 7B and 7C cases set selectedRoute to 0, 1 and
-	/// 2, and several later stages set it to 2. An unmatched name saves nothing here, but gameLevel
-	/// is still set and the game still starts.
+	/// Maps a scroll item name to a stage and starts the game on it. Each case puts its stage into
+	/// the cache through setStage. The 7A, 7B and 7C cases set selectedRoute to 0, 1 and 2, and
+	/// several later stages set it to 2. The cache is saved once, after the switch, when every
+	/// field is set. An unmatched name changes nothing and keeps the player on this screen. After
+	/// the first confirmed stage, further events are ignored.
 	/// </summary>
 	void SelectStageControl_StageSelected(GameObject scrollView, string selectedStage)
 	{
-		// These flags are set before the switch, so whichever case's Save runs includes them.
-		cache.changeMusic = true;
-		cache.isNewGame = true;
+		// A launch is already under way, so the first choice stands.
+		if(_stageConfirmed)
+			return;
 
 		switch(selectedStage){
 
 			case "ItemStage0":
-				string stageName = "Tutorial";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
-				cache.Save(false);
+				setStage("Tutorial");
 				break;
 			case "ItemStage1":
-				stageName = "Stage1-1";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
-				cache.Save(false);
+				setStage("Stage1-1");
 				break;
 			case "ItemStage2":
-				stageName = "brook";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
-				cache.Save(false);
+				setStage("brook");
 				break;
 			case "ItemStage3":
-				stageName = "VillageRoad2";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
-				cache.Save(false);
+				setStage("VillageRoad2");
 				break;
 			case "ItemStage4":
-				stageName = "BattlefieldRoad";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
-				cache.Save(false);
+				setStage("BattlefieldRoad");
 				break;
 			case "ItemStage5":
-				stageName = "FireVillage";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
-				cache.Save(false);
+				setStage("FireVillage");
 				break;
 			case "ItemStage6":
-				stageName = "Temple1a";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
-				cache.Save(false);
+				setStage("Temple1a");
 				break;
 			case "ItemStage7A":
-				stageName = "Dungeons1";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
+				setStage("Dungeons1");
 				cache.selectedRoute = 0;
-				cache.Save(false);
 				break;
 			case "ItemStage7B":
-				stageName = "Forest";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
+				setStage("Forest");
 				cache.selectedRoute = 1;
-				cache.Save(false);
 				break;
 			case "ItemStage7C":
-				stageName = "NewRuins1";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
+				setStage("NewRuins1");
 				cache.selectedRoute = 2;
-				cache.Save(false);
 				break;
 			case "ItemStage8":
-				stageName = "CastleGate";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
+				setStage("CastleGate");
 				cache.selectedRoute = 2;
-				cache.Save(false);
 				break;
 			// Shares the selectedStage Castle2 with the 9C case. Only stageDataFile differs, and
 			// this case leaves selectedRoute as it was.
 			case "ItemStage9A":
-				stageName = "Castle2";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = "Castle2A";
-				cache.keepPlayerStatus = false;
-				cache.Save(false);
+				setStage("Castle2", "Castle2A");
 				break;
 			case "ItemStage9C":
-				stageName = "Castle2";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = "Castle2C";
-				cache.keepPlayerStatus = false;
+				setStage("Castle2", "Castle2C");
 				cache.selectedRoute = 2;
-				cache.Save(false);
 				break;
 			case "ItemStage10":
-				stageName = "SacrificialAltar";
-				cache.selectedStage = stageName;
-				cache.stageDataFile = stageName;
-				cache.keepPlayerStatus = false;
+				setStage("SacrificialAltar");
 				cache.selectedRoute = 2;
-				cache.Save(false);
-				break;
-		}
-
-
-
-
-		// Assigned after the Save call inside the switch.
+				break;
+			// Returns before the cache is touched, so a valid item can still be confirmed.
+			default:
+				Debug.LogWarning("No stage found for item: " + selectedStage);
+				return;
+		}
+
+
+
+
+		cache.changeMusic = true;
+		cache.isNewGame = true;
 		cache.gameLevel = GameLevel.Normal;
+		// The only Save of the launch, placed after every field of the choice is set.
+		cache.Save(false);
+
+		// Set after Save, so a failed write still lets the player choose again.
+		_stageConfirmed = true;
 
 		StartCoroutine(startGame());
 		
+	}
+
+	/// <summary>
+	/// Puts one stage into the cache and clears keepPlayerStatus. Without a stageDataFile the data
+	/// file has the same name as the stage. Saving is left to the caller.
+	/// </summary>
+	void setStage(string stageName, string stageDataFile = null)
+	{
+		cache.selectedStage = stageName;
+		cache.stageDataFile = stageDataFile ?? stageName;
+		cache.keepPlayerStatus = false;
 	}
 
 	/// <summary>
@@ -347,6 +319,7 @@
 
 	/// <summary>
 	/// Achievements are reported first, and 0.75 seconds later the Loading scene replaces this one.
+	/// Started only for the first confirmed stage, so the report goes out once per launch.
 	/// </summary>
 	IEnumerator startGame(){
 		refreshAchievementStat();
